In the yearly enterprise aggregate query, every column that is divided by 10000 and every weighted average is spelled out by hand. One average repeats its column name four times and its weight three times on a single long line, so a wrong name is easy to write and hard to spot.

Each of the two calculations should be stated once, and each column should name only what differs. Result columns, their order and their values must stay as they are. In the SQL text, only spacing, keyword case and the order of multiplied factors may differ.

The select list of getsqlT_Bas_ZD mixes three kinds of entry: plain sums, sums divided by 10000, and weighted averages. The plain sums are short and read well. The other two kinds each follow a fixed rule, but the rule is not written down anywhere as code. It is copied into each string literal, and the reader has to confirm on every line that the copy is faithful.

The averages are the worse case. The RLMPJLF entry names RLMPJLF four times: in the null test of the guard, in the product, in the null test of the divisor, and as the alias. It names the weight GYMTXFL_RLMXHL three times. Eight entries have this shape: RLMPJLF, RLMPJHF, RLYPJLF, MGSPJLF, MGSPJHF, RLMPJGZWHJHFF, JTHLL and JTPJHF. That is fifty-six names that must agree, and none of them is checked by the compiler.

A slip there would not announce itself. If the null test in the divisor of RLMPJHF named RLMPJLF instead, the SQL would still be valid and would still return a number. It would be wrong only in groups where the two columns are null on different rows. I find no such slip in the present lines; the need comes from how easily the next column, copied from a neighbour, could bring one in.

The scaled sums are simpler but have drifted in their own way. There are thirty-nine of them, and the division appears as "/10000", "/ 10000" and with one or two spaces before it. The spacing means nothing to the server. It does make it harder to scan the list and see which columns are scaled, and that matters because the alias keeps the source column name either way.

I therefore want two small private helpers in this class. getZDSumWanColumn takes a column name and returns the sum over 10000 under that name. getZDWeightedAvgColumn takes a column and its weight and returns the guarded average under the column's name. Each entry in the list then shows only the names that distinguish it, and the pairing of RLYPJLF with RLYXHL, for example, can be read at a glance.

Inside the average helper the weight total is held in one local string and used both for the zero test and as the divisor. That is the point most worth making structural. The guard protects the division only if both places sum exactly the same thing, and with a single string they cannot diverge.

I considered a table of column descriptions walked by a loop. It would be more compact, but the list also holds the count, the plain sums and the columns from the joined table, and their order is part of the result. A table would need a kind for each of these, and it would turn a list that can be read top to bottom into data that has to be interpreted. Keeping one append per column keeps the order visible and leaves the plain sums alone.

The separators need care. Entries up to GF_LJXCL_WF end with a comma, GF_QDDQL_WF has none, and everything after it begins with one. I leave that arrangement in place and have the helpers return text without any comma, so each call supplies the comma its position needs. The helper text starts with a space and ends with the alias. GF_QDDQL_WF can then stand alone, because the next entry begins with a space and a comma.

Take two rows in a group, with RLMPJLF of 20 and 30 and GYMTXFL_RLMXHL of 100 and 300. The present expression computes (2000 + 9000) / 400, which is 27.5. The new one builds the same sums and gives 27.5 too. Add a third row with a null RLMPJLF and a weight of 500: its product is null and SUM skips it, its weight counts as 0 in both totals, and the answer is still 27.5 before and after.

The edges stay where they are. If every RLMPJLF in a group is null, the weight total is 0 and the guard returns 0, as it does today. If the averaged column has values but every weight is null, the total is null rather than 0, so the guard does not match and the division yields null. That is also what the present text does, and I do not want to change it under cover of a tidy-up.

For a scaled sum, the present GYZCZ entry reads SUM(A.GYZCZ)  /10000 GYZCZ and the new text reads SUM(A.GYZCZ) / 10000 GYZCZ. A group total of 250000 comes back as 25 from both. I keep the literal as a bare 10000 instead of 10000.0, because a decimal literal could change the type of the result for some column types, and that would be a different change.

Two differences in the text are worth naming. The helper writes its keywords in upper case, which SQL Server treats the same. JTHLL and JTPJHF currently multiply the weight by the column, while the others multiply the column by the weight; through the helper all eight use the second order. The product does not depend on the order of the factors, so the values hold.

The public shape of the class does not move: getsqlT_Bas_ZD keeps its name, its six parameters and its string result. The business layer appends that string to text of its own, and the returned text still opens with the same SELECT. Code that searches the returned SQL for an exact fragment would notice the new spacing; that is improbable, but it is worth a quick search before merging. The class is partial, so I put ZD in both helper names to make a clash with a member in another part unlikely, which the build will confirm.

The comments have to follow the code. The explanation of the average, with its worked example, belongs on the helper, and the notes in the list shrink to saying which weight applies. A test should build the SQL before and after, fold case and whitespace, and expect equality except for the factor order in JTHLL and JTPJHF. Against a database, it should pin the 27.5 group, a group whose averaged column is entirely null, and a group whose weights are all null, and it should compare the list of result columns in order.

@@ -2,6 +2,7 @@
  * Builds the SQL for a yearly aggregate over enterprise records in T_Bas_GYQY, and saves rows of
  * custom enterprise summary data. getsqlT_Bas_ZD places caller-supplied select fields, WHERE text
  * and GROUP BY text around a fixed list of sums, sums divided by 10000, and weighted averages.
+ * The text of the last two kinds comes from getZDSumWanColumn and getZDWeightedAvgColumn.
  * Only the year is quoted and escaped; the other fragments are appended as given. setInsertZDQY
  * puts a delzdqy command keyed on the first entry ahead of one insertzdqy command per entry, then
  * passes the whole list to DBAccess.InsertParamMulti and returns its string result.
@@ -53,30 +54,25 @@
 			// both null are not counted, and repeated codes are counted again, since there is no
 			// DISTINCT.
 			sb.Append(" COUNT(CASE WHEN A.QYFRDM IS NULL THEN A.TYSHXYDM ELSE A.QYFRDM END) HZGYQYS, ");
-            // Some sums are divided by 10000 and others are returned raw. The alias keeps the
-            // source column name either way, so readers of the result must know which columns were
-            // scaled.
-            sb.Append(" SUM(A.GYZCZ)  /10000 GYZCZ, ");
-            sb.Append(" SUM(A.GYYSL)  /10000 GYYSL, ");
-            sb.Append(" SUM(A.GYYSL_QSL) / 10000 GYYSL_QSL, ");
-            sb.Append(" SUM(A.GYYSL_CFYSL) / 10000 GYYSL_CFYSL, ");
-            sb.Append(" SUM(A.GYMTXFL) / 10000 GYMTXFL, ");
-            sb.Append(" SUM(A.GYMTXFL_RLMXHL)  / 10000 GYMTXFL_RLMXHL, ");
-            // Weighted average of RLMPJLF, weighted by GYMTXFL_RLMXHL, taken only over rows where
-            // RLMPJLF is not null. If the total weight is 0, the result is 0 instead of a division
-            // by zero. Example: values 20 and 30 with weights 100 and 300 give (2000 + 9000) / 400
-            // = 27.5. A null RLMPJLF adds 0 to the weight, and its null product is skipped by SUM.
-            sb.Append(" case sum(case  WHEN A.RLMPJLF is null then 0 else A.GYMTXFL_RLMXHL  end) when 0 then 0 else SUM(A.RLMPJLF * A.GYMTXFL_RLMXHL) / SUM(case  WHEN A.RLMPJLF is null then 0 else A.GYMTXFL_RLMXHL  end) end RLMPJLF, ");
-            sb.Append(" case sum(case  WHEN A.RLMPJHF is null then 0 else A.GYMTXFL_RLMXHL  end) when 0 then 0 else SUM(A.RLMPJHF * A.GYMTXFL_RLMXHL) / SUM(case  WHEN A.RLMPJHF is null then 0 else A.GYMTXFL_RLMXHL  end) end RLMPJHF, ");
-            sb.Append(" SUM(A.RLYXHL) / 10000 RLYXHL, ");
-            // Same weighted-average pattern, with RLYXHL as the weight. The weight is the raw
-            // column, not the value divided by 10000; the ratio is the same either way.
-            sb.Append(" case sum(case  WHEN A.RLYPJLF is null then 0 else A.RLYXHL  end) when 0 then 0 else SUM(A.RLYPJLF * A.RLYXHL) / SUM(case  WHEN A.RLYPJLF is null then 0 else A.RLYXHL  end) end RLYPJLF, ");
-            sb.Append(" SUM(A.MGSXHL) / 10000 MGSXHL, ");
-            sb.Append(" case sum(case  WHEN A.MGSPJLF is null then 0 else A.MGSXHL  end) when 0 then 0 else SUM(A.MGSPJLF * A.MGSXHL) / SUM(case  WHEN A.MGSPJLF is null then 0 else A.MGSXHL  end) end MGSPJLF, ");
-            sb.Append(" case sum(case  WHEN A.MGSPJHF is null then 0 else A.MGSXHL  end) when 0 then 0 else SUM(A.MGSPJHF * A.MGSXHL) / SUM(case  WHEN A.MGSPJHF is null then 0 else A.MGSXHL  end) end MGSPJHF, ");
-            sb.Append(" SUM(A.TRQXHL)  / 10000 TRQXHL, ");
-            sb.Append(" SUM(A.QTRLXHL)  / 10000 QTRLXHL, ");
+            // Sums built by getZDSumWanColumn are divided by 10000; sums written out in place are
+            // returned raw. The alias keeps the source column name either way, so readers of the
+            // result must know which columns were scaled.
+            sb.Append(getZDSumWanColumn("GYZCZ") + ", ");
+            sb.Append(getZDSumWanColumn("GYYSL") + ", ");
+            sb.Append(getZDSumWanColumn("GYYSL_QSL") + ", ");
+            sb.Append(getZDSumWanColumn("GYYSL_CFYSL") + ", ");
+            sb.Append(getZDSumWanColumn("GYMTXFL") + ", ");
+            sb.Append(getZDSumWanColumn("GYMTXFL_RLMXHL") + ", ");
+            // Weighted averages: the first name is the averaged column, the second its weight.
+            sb.Append(getZDWeightedAvgColumn("RLMPJLF", "GYMTXFL_RLMXHL") + ", ");
+            sb.Append(getZDWeightedAvgColumn("RLMPJHF", "GYMTXFL_RLMXHL") + ", ");
+            sb.Append(getZDSumWanColumn("RLYXHL") + ", ");
+            sb.Append(getZDWeightedAvgColumn("RLYPJLF", "RLYXHL") + ", ");
+            sb.Append(getZDSumWanColumn("MGSXHL") + ", ");
+            sb.Append(getZDWeightedAvgColumn("MGSPJLF", "MGSXHL") + ", ");
+            sb.Append(getZDWeightedAvgColumn("MGSPJHF", "MGSXHL") + ", ");
+            sb.Append(getZDSumWanColumn("TRQXHL") + ", ");
+            sb.Append(getZDSumWanColumn("QTRLXHL") + ", ");
             sb.Append(" SUM(A.GYGLS) GYGLS, ");
             sb.Append(" SUM(A.GYGLS_ZDYS) GYGLS_ZDYS, ");
             sb.Append(" SUM(A.GYGLS_ZDZJ) GYGLS_ZDZJ, ");
@@ -87,12 +83,12 @@
             sb.Append(" SUM(A.GYGLS_ZDYX_ZDS) GYGLS_ZDYX_ZDS, ");
             sb.Append(" SUM(A.GYYLS) GYYLS, ");
             sb.Append(" SUM(A.FS_ZLSSS) FS_ZLSSS, ");
-            sb.Append(" SUM(A.FS_ZLSSCLNL) / 10000  FS_ZLSSCLNL, ");
+            sb.Append(getZDSumWanColumn("FS_ZLSSCLNL") + ", ");
             sb.Append(" SUM(A.FS_ZLSSYXFY)    FS_ZLSSYXFY, ");
-            sb.Append(" SUM(A.FS_CLL)  / 10000 FS_CLL, ");
-            sb.Append(" SUM(A.FS_PFL)  / 10000 FS_PFL, ");
-            sb.Append(" SUM(A.FS_PFL_PRHJ)  / 10000 FS_PFL_PRHJ, ");
-            sb.Append(" SUM(A.FS_PFL_PRWSCLC) / 10000  FS_PFL_PRWSCLC, ");
+            sb.Append(getZDSumWanColumn("FS_CLL") + ", ");
+            sb.Append(getZDSumWanColumn("FS_PFL") + ", ");
+            sb.Append(getZDSumWanColumn("FS_PFL_PRHJ") + ", ");
+            sb.Append(getZDSumWanColumn("FS_PFL_PRWSCLC") + ", ");
             sb.Append(" SUM(A.FS_CSL_HXXYL) FS_CSL_HXXYL, ");
             sb.Append(" SUM(A.FS_CSL_AD) FS_CSL_AD, ");
             sb.Append(" SUM(A.FS_CSL_SYL) FS_CSL_SYL, ");
@@ -115,9 +111,9 @@
             sb.Append(" SUM(A.FS_PFL_GE) FS_PFL_GE, ");
             sb.Append(" SUM(A.FS_PFL_LJG) FS_PFL_LJG, ");
             sb.Append(" SUM(A.FS_PFL_ZL) FS_PFL_ZL, ");
-            sb.Append(" SUM(A.FQ_PFL) / 10000 FQ_PFL, ");
+            sb.Append(getZDSumWanColumn("FQ_PFL") + ", ");
             sb.Append(" SUM(A.FQ_ZLSSS) FQ_ZLSSS, ");
-            sb.Append(" SUM(A.FQ_ZLSS_CLNL) / 10000  FQ_ZLSS_CLNL, ");
+            sb.Append(getZDSumWanColumn("FQ_ZLSS_CLNL") + ", ");
             sb.Append(" SUM(A.FQ_ZLSS_CLNL_TL)    FQ_ZLSS_CLNL_TL, ");
             sb.Append(" SUM(A.FQ_ZLSS_CLNL_TX)    FQ_ZLSS_CLNL_TX, ");
             sb.Append(" SUM(A.FQ_ZLSS_YXFY)   FQ_ZLSS_YXFY, ");
@@ -142,38 +138,37 @@
             sb.Append(" SUM(A.FQ_PFL_LJG) FQ_PFL_LJG, ");
             sb.Append(" SUM(A.FQ_CSL_ZJ) FQ_CSL_ZJ, ");
             sb.Append(" SUM(A.FQ_PFL_ZJ) FQ_PFL_ZJ, ");
-            sb.Append(" SUM(A.GF_CSL)  / 10000 GF_CSL, ");
-            sb.Append(" SUM(A.GF_ZHLYL) / 10000  GF_ZHLYL, ");
-            sb.Append(" SUM(A.GF_ZHLYL_WNXC) / 10000  GF_ZHLYL_WNXC, ");
-            sb.Append(" SUM(A.GF_CZL)  / 10000 GF_CZL, ");
-            sb.Append(" SUM(A.GF_CZL_WNXC) / 10000  GF_CZL_WNXC, ");
-            sb.Append(" SUM(A.GF_ZCL) / 10000  GF_ZCL, ");
-            sb.Append(" SUM(A.GF_QDDQL) / 10000  GF_QDDQL, ");
-            sb.Append(" SUM(A.GF_CSL_WF) / 10000  GF_CSL_WF, ");
-            sb.Append(" SUM(A.GF_ZHLYL_WF) / 10000  GF_ZHLYL_WF, ");
-            sb.Append(" SUM(A.GF_ZHLYL_WF_WNXC) / 10000  GF_ZHLYL_WF_WNXC, ");
-            sb.Append(" SUM(A.GF_ZHLYL_WF_SWDW)  / 10000 GF_ZHLYL_WF_SWDW, ");
-            sb.Append(" SUM(A.GF_CZL_WF) / 10000  GF_CZL_WF, ");
-            sb.Append(" SUM(A.GF_CZL_WF_WNXC) / 10000  GF_CZL_WF_WNXC, ");
-            sb.Append(" SUM(A.GF_CZL_WF_SCZDW) / 10000  GF_CZL_WF_SCZDW, ");
-            sb.Append(" SUM(A.GF_XCL_WF)  / 10000 GF_XCL_WF, ");
-            sb.Append(" SUM(A.GF_LJXCL_WF)  / 10000 GF_LJXCL_WF, ");
+            sb.Append(getZDSumWanColumn("GF_CSL") + ", ");
+            sb.Append(getZDSumWanColumn("GF_ZHLYL") + ", ");
+            sb.Append(getZDSumWanColumn("GF_ZHLYL_WNXC") + ", ");
+            sb.Append(getZDSumWanColumn("GF_CZL") + ", ");
+            sb.Append(getZDSumWanColumn("GF_CZL_WNXC") + ", ");
+            sb.Append(getZDSumWanColumn("GF_ZCL") + ", ");
+            sb.Append(getZDSumWanColumn("GF_QDDQL") + ", ");
+            sb.Append(getZDSumWanColumn("GF_CSL_WF") + ", ");
+            sb.Append(getZDSumWanColumn("GF_ZHLYL_WF") + ", ");
+            sb.Append(getZDSumWanColumn("GF_ZHLYL_WF_WNXC") + ", ");
+            sb.Append(getZDSumWanColumn("GF_ZHLYL_WF_SWDW") + ", ");
+            sb.Append(getZDSumWanColumn("GF_CZL_WF") + ", ");
+            sb.Append(getZDSumWanColumn("GF_CZL_WF_WNXC") + ", ");
+            sb.Append(getZDSumWanColumn("GF_CZL_WF_SCZDW") + ", ");
+            sb.Append(getZDSumWanColumn("GF_XCL_WF") + ", ");
+            sb.Append(getZDSumWanColumn("GF_LJXCL_WF") + ", ");
             // This is the last entry without a trailing comma, so every entry after it starts with
             // a leading comma. A new column must follow whichever style its position needs.
-            sb.Append(" SUM(A.GF_QDDQL_WF)  / 10000 GF_QDDQL_WF  ");
-            sb.Append(" ,case sum(case  WHEN A.RLMPJGZWHJHFF is null then 0 else A.GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.RLMPJGZWHJHFF * A.GYMTXFL_RLMXHL ) / sum(case  WHEN A.RLMPJGZWHJHFF is null then 0 else A.GYMTXFL_RLMXHL  end) end   RLMPJGZWHJHFF ");
-            sb.Append(" ,SUM(A.JTXHL) / 10000 JTXHL ");
-            // JTHLL and JTPJHF are averaged with JTXHL as the weight, using the same zero-weight
-            // guard as above.
-            sb.Append(" ,case sum(case  WHEN A.JTHLL is null then 0 else A.JTXHL  end) when 0 then 0 else  SUM(A.JTXHL * A.JTHLL) / sum(case  WHEN A.JTHLL is null then 0 else A.JTXHL  end) end JTHLL ");
-            sb.Append(" ,case sum(case  WHEN A.JTPJHF is null then 0 else A.JTXHL  end) when 0 then 0 else  SUM(A.JTXHL * A.JTPJHF) / sum(case  WHEN A.JTPJHF is null then 0 else A.JTXHL  end) end JTPJHF ");
-            sb.Append(" ,SUM(A.YDL) /10000 YDL ");
+            sb.Append(getZDSumWanColumn("GF_QDDQL_WF"));
+            sb.Append(" ," + getZDWeightedAvgColumn("RLMPJGZWHJHFF", "GYMTXFL_RLMXHL"));
+            sb.Append(" ," + getZDSumWanColumn("JTXHL"));
+            // JTHLL and JTPJHF are averaged with JTXHL as the weight.
+            sb.Append(" ," + getZDWeightedAvgColumn("JTHLL", "JTXHL"));
+            sb.Append(" ," + getZDWeightedAvgColumn("JTPJHF", "JTXHL"));
+            sb.Append(" ," + getZDSumWanColumn("YDL"));
             sb.Append(" ,SUM(A.GYGLS_YZDZJ)  GYGLS_YZDZJ ");
             sb.Append(" ,SUM(A.FQ_ZLSS_CLNL_CC)   FQ_ZLSS_CLNL_CC ");
-            sb.Append(" ,SUM(A.GF_CZL_WF_SWDW) / 10000 GF_CZL_WF_SWDW ");
+            sb.Append(" ," + getZDSumWanColumn("GF_CZL_WF_SWDW"));
             sb.Append(" ,SUM(A.GYGLS_YZDZJ_ZDS)  GYGLS_YZDZJ_ZDS ");
-            sb.Append(" ,SUM(A.GF_ZHLYL_WF_SCZDW) / 10000  GF_ZHLYL_WF_SCZDW ");
-            sb.Append(" ,SUM(A.GF_NBNZHLYCZNL) / 10000  GF_NBNZHLYCZNL ");
+            sb.Append(" ," + getZDSumWanColumn("GF_ZHLYL_WF_SCZDW"));
+            sb.Append(" ," + getZDSumWanColumn("GF_NBNZHLYCZNL"));
             sb.Append(" ,SUM(A.FS_CSL_ZD) FS_CSL_ZD ");
             sb.Append(" ,SUM(A.FS_PFL_ZD) FS_PFL_ZD ");
             sb.Append(" ,SUM(A.FS_CSL_ZL_GY) FS_CSL_ZL_GY ");
@@ -223,6 +218,44 @@
 
 			return sb.ToString();
         }
+        #region 自定义查询汇总列
+        /// <summary>
+        /// 合计后除以10000的汇总列
+        /// </summary>
+        /// <param name="strcolumn">A表列名，同时作为结果列名</param>
+        /// <returns>不带逗号的查询列</returns>
+        private static string getZDSumWanColumn(string strcolumn)
+        {
+            // No comma is added, because the select list uses trailing commas in its first part and
+            // leading commas in its second; the caller adds the one its position needs.
+            return " SUM(A." + strcolumn + ") / 10000 " + strcolumn;
+        }
+
+        /// <summary>
+        /// 加权平均的汇总列
+        /// </summary>
+        /// <param name="strcolumn">求平均的A表列名，同时作为结果列名</param>
+        /// <param name="strweight">作为权重的A表列名</param>
+        /// <returns>不带逗号的查询列</returns>
+        private static string getZDWeightedAvgColumn(string strcolumn, string strweight)
+        {
+            // The average is taken only over rows where strcolumn is not null: a null value adds 0
+            // to the weight, and its null product is skipped by SUM. Example: values 20 and 30 with
+            // weights 100 and 300 give (2000 + 9000) / 400 = 27.5.
+            // The weight is the raw column, not the value divided by 10000; the ratio is the same
+            // either way.
+            string strweightsum = "SUM(CASE WHEN A." + strcolumn + " IS NULL THEN 0 ELSE A." + strweight + " END)";
+
+            // The zero test and the divisor use the same text, so a total weight of 0 always gives
+            // 0 instead of a division by zero.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" CASE " + strweightsum + " WHEN 0 THEN 0 ELSE ");
+            sb.Append("SUM(A." + strcolumn + " * A." + strweight + ") / " + strweightsum);
+            sb.Append(" END " + strcolumn);
+            return sb.ToString();
+        }
+        #endregion
+
         #region 自定义企业数据入库
         /// <summary>
         /// 自定义企业数据入库
